Starting a lottery can change scores that the repository already holds in its Guid-keyed cache, yet the cached copies stay as they were. Until they time out, a score fetched by Guid can show its state from before the draw, while the score query, which goes to the database, shows the new one. Once a draw has ended, cached scores from before it should no longer be served. This should also hold for a draw that fails or is cancelled, since it may have got part of the way. What StartLottery returns and throws should stay the same.

StartLottery passes count, token and tranName to the database repository and returns whatever Guids come back. Its own comment admits that items already in TimingCache are not refreshed afterwards. A draw exists to change scores, so this is the one call here that can make cached entries wrong, and nothing reacts to it. The entries are then left to age out according to CachingTime.

The effect is two answers to one question. Suppose score A is in TimingCache and StartLottery is called with count 3, returning A, B and C. At present TimingCache is the same object after the call, still holding A as it was before the draw, so a read by Guid through the base probably returns that old copy. The score query asks the database and sees A as drawn. With the new behaviour TimingCache is a different, newly built object once the call ends, so A has to be loaded again and both paths agree.

I considered touching only the returned Guids. That is narrower, but it assumes the draw changes nothing except the scores it returns, and the comment says that which Guids come back is decided in the database repository. A draw might also mark scores that did not win. It would be no help for a draw that throws either, because then there is no list at all. Dropping everything costs some reloads after an operation that is probably rare, and it needs no guess about what the draw wrote.

Replacing the cache is also the route this class already supports: TimingCache has a setter, and the constructor already builds the object from ContextGuid, Mapper and CachingTime. I move that construction into one private method so that the first cache and every later one are made identically, still from the base's CachingTime and not the constructor parameter. One assumption deserves a check: a new TimingCache with the same ContextGuid must start empty. I expect ContextGuid is only an identifier there, but if it selected a shared store, replacing the object would achieve nothing.

The reset belongs in a finally block around the awaited call. If a draw with count 3 throws or is cancelled after writing one score, the present code leaves the cache untouched and that score stale. With the finally block the cache is replaced and the same exception still reaches the caller. A token that is cancelled before any work starts also triggers a reset, which is unnecessary but harmless. On success the list of Guids is returned unchanged. I do not make a special case of an empty list or a count of zero, because an empty result does not prove that nothing was written.

Disposal needs care, because a draw can still be awaiting when Dispose runs. Without a guard, the reset would then build a cache for a repository that is already finished, and nobody would clean it up. Dispose already sets dbRepository to null, so I use that as the signal and put both it and the swap under one lock. Either the swap happens first and base.Dispose runs with the new cache in place, or the reset sees null and does nothing. I keep base.Dispose outside the lock, so no code from the base runs while it is held.

The replaced cache needs an owner as well. Disposing it at the moment of the swap is tempting, but another read may have picked it up just before and would then fail for no reason of its own. I set it aside in a list and dispose those caches when the repository itself is disposed. The check for IDisposable goes through object, so it is valid whether or not TimingCache implements that interface. The list grows by one per draw, which I accept because draws should be few and old entries probably expire on their own.

There are limits that I do not try to remove. A read that fetched a row before the draw but stores it after the swap could put an old copy into the new cache, if the base looks up the property again at that point. Likewise, if tranName means the draw is committed later by the caller, a read between the swap and the commit might load the earlier state. Both windows are much smaller than the present one, and closing them would need cooperation from the base or from whoever owns the transaction.

Two comments become false and have to follow: the file header, which says that neither call touches the cache, and the StartLottery summary, which says items are not refreshed. The score query keeps its behaviour, since it neither reads nor fills TimingCache.

A test should use a fake database repository whose draw alters a score that was already read by Guid, then read it again and expect the altered state. A second should make the fake throw after altering the score, expecting both the original exception and a fresh read. A third should dispose the repository while a draw is pending, let the draw finish, and check that its Guids still come back and that TimingCache is not replaced afterwards.

@@ -1,8 +1,10 @@
 /*
  * Caches LotteryScoreBusiness items in a Guid-keyed TimingCache built from ContextGuid, the
  * LotteryScoreMapper instance and the base's CachingTime. The score query and StartLottery are
- * passed straight to the database repository after the IsDisposed guard, so neither touches the
- * cache. Dispose drops the repository and disposes the base, logging and rethrowing errors.
+ * passed to the database repository after the IsDisposed guard. The query leaves the cache alone;
+ * when a StartLottery call ends, the cache is swapped for a new one, because the draw may have
+ * changed scores held in it. Dispose drops the repository, disposes the base and then the
+ * swapped-out caches, logging and rethrowing errors.
  */
 using EntityCache.Business.Accounting;
 using EntityCache.Core;
@@ -23,6 +25,9 @@
     public class LotteryScoreCacheRepository : CacheRepository<LotteryScoreBusiness>, ILotteryScoreRepository
     {
         private ILotteryScoreRepository dbRepository;
+        // Held while TimingCache is swapped and while Dispose drops dbRepository.
+        private readonly object cacheLock = new object();
+        private readonly List<TimingCache<Guid, LotteryScoreBusiness>> retiredCaches = new List<TimingCache<Guid, LotteryScoreBusiness>>();
 
         public override bool HasStatus => true;
 
@@ -38,12 +43,35 @@
             }
 
             this.dbRepository = dbRepository;
-            // Reads the base's CachingTime, not the cachingTime parameter.
-            TimingCache = new TimingCache<Guid, LotteryScoreBusiness>(ContextGuid, Mapper, CachingTime);
+            TimingCache = CreateTimingCache();
 
         }
 
         protected override TimingCache<Guid, LotteryScoreBusiness> TimingCache { get; set; }
+
+        private TimingCache<Guid, LotteryScoreBusiness> CreateTimingCache()
+        {
+            // Reads the base's CachingTime, not the constructor's cachingTime parameter.
+            return new TimingCache<Guid, LotteryScoreBusiness>(ContextGuid, Mapper, CachingTime);
+        }
+
+        /// <summary>
+        /// Swaps TimingCache for a new one. The old cache is set aside, not disposed, because a
+        /// read may still be using it. Does nothing once Dispose has dropped the repository.
+        /// </summary>
+        private void ResetTimingCache()
+        {
+            lock (cacheLock)
+            {
+                if (dbRepository == null)
+                {
+                    return;
+                }
+                var newCache = CreateTimingCache();
+                retiredCaches.Add(TimingCache);
+                TimingCache = newCache;
+            }
+        }
 
         /// <summary>
         /// The parameter order here is date1, date2, status, cusGuid, and they are passed on in
@@ -60,8 +88,8 @@
 
         /// <summary>
         /// count is handed to the database repository unchecked; what zero or a negative value
-        /// does, and which Guids come back, is decided there. Items already in TimingCache are not
-        /// refreshed after the call.
+        /// does, and which Guids come back, is decided there. TimingCache is reset when the call
+        /// ends, also when it fails or is cancelled, since scores may have been changed by then.
         /// </summary>
         public async Task<List<Guid>> StartLottery(int count, CancellationToken token, string tranName)
         {
@@ -69,7 +97,14 @@
             {
                 throw new ObjectDisposedException(GetType().Name);
             }
-           return await dbRepository.StartLottery(count,token, tranName);
+            try
+            {
+                return await dbRepository.StartLottery(count, token, tranName);
+            }
+            finally
+            {
+                ResetTimingCache();
+            }
         }
 
         
@@ -82,8 +117,18 @@
                 {
                     return;
                 }
-                dbRepository = null;
+                object[] oldCaches;
+                lock (cacheLock)
+                {
+                    dbRepository = null;
+                    oldCaches = retiredCaches.ToArray();
+                    retiredCaches.Clear();
+                }
                 base.Dispose();
+                foreach (var oldCache in oldCaches)
+                {
+                    (oldCache as IDisposable)?.Dispose();
+                }
             }
             catch (Exception ex)
             {
